Pictures that carry an EXIF orientation tag, as phone and camera photos usually do, come out lying on their side, upside down or mirrored when they are scaled into a box, because only the stored pixel layout is considered. A contact logo taken from such a photo, or a folder icon loaded from disk, is then hard to recognise. Scaled pictures should appear the way the tag says they are meant to be seen, fitted and centred by their upright proportions. The picture handed in must stay as it was, and pictures without a tag must look as they do today.

FixedSize takes its proportions straight from imgPhoto.Width and imgPhoto.Height, computes one ratio per axis, keeps the smaller and centres the result on the other axis. It then draws the source rectangle into an upright destination rectangle. Nothing on that path asks how the picture is meant to be held, so the stored pixel layout is always what ends up on screen.

That assumption fails for many photographs. A camera held upright commonly stores landscape rows and adds EXIF tag 0x0112, a number from 1 to 8 that says which way to turn or mirror them. System.Drawing exposes the tag as a property item but does not apply it when loading or drawing. The scaled result therefore lies on its side, and because it is a fresh Bitmap it no longer carries the tag that could explain why.

The callers make this matter. Contact logos go through FixedSize into boxes of 96 by 29 and 209 by 66, and folder icons are read with Image.FromFile and scaled to 24 by 24. Those are probably files a user picks, so a photo is a natural input. Other calls pass embedded resources, which probably have no tag and should come out exactly as before.

The simplest idea is to call RotateFlip on imgPhoto before measuring it. I reject that because it alters the caller's object. AddContact keeps its logo in imageLogo and Contacts scales that same image later, so a helper that silently turns its argument would be a nasty surprise. The picture handed in has to stay as it was.

Turning a copy avoids that, but it allocates a second full-size bitmap only to shrink it to a thumbnail. Graphics already has a DrawImage overload that takes three destination points, saying where the stored upper-left, upper-right and lower-left corners land. All eight orientations are just different choices of three corners of the destination rectangle, so turning, mirroring and scaling happen in one draw with no intermediate picture.

The turn cannot be left to the drawing step alone, because the fit depends on it too. Orientations 5 to 8 are quarter turns, with or without a mirror, and swap the sides. I keep sourceWidth and sourceHeight for the source rectangle and introduce shownWidth and shownHeight for the ratios, the centring and the destination size. For orientations 1 to 4 the two pairs are equal, so the arithmetic gives what it gives now.

Take a 400x200 picture tagged 6 going into 100x100. Today the ratios are 0.25 and 0.5, so it is drawn 100x50 at destY 25, lying on its side. With the shown size of 200x400 the ratios become 0.5 and 0.25, and the destination is 50x100 at destX 25. The stored corners land at (75, 0), (75, 100) and (25, 0), which is a quarter turn clockwise.

A wide box shows the difference in fit more clearly. A 528x264 picture tagged 8 going into 209x66 is scaled by 0.25 today and fills 132x66, sideways. Its upright form is 264x528, so the height ratio drops to 0.125 and it is drawn 33x66 at destX 88. It takes up less of the box, but that is the honest size of a portrait picture there.

Half turns and mirrors keep the size and position and only change the corners. The same 400x200 picture tagged 3 still occupies 100x50 at destY 25, but its stored corners go to (100, 75), (0, 75) and (100, 25). I want all eight values handled, not only the three rotations, because the mirrored ones cost nothing extra once the corners are a small table.

Reading the tag has to be forgiving. GetPropertyItem throws when an item is absent, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as upright, since a damaged tag is no reason to refuse a picture that displays today. I only ask Bitmap instances, because a metafile has no EXIF data and I would rather not depend on how GDI+ answers a property query for one.

Upright pictures keep the rectangle overload that is used now. The three-point overload should give the same pixels, but I have no need to bet on identical resampling at the edges when the existing call can stay for the common case. That is the strongest assurance I can give that untagged icons and logos look the way they do today.

A very long, thin picture can collapse to zero pixels on one side, because destWidth and destHeight are truncated to int. Three corners on one line describe no area, and GDI+ may well reject them. For turned or mirrored pictures I therefore skip the draw when either side is zero, which leaves a transparent bitmap. The horizontal and vertical resolution copied to the result also swap on a quarter turn, so dots per inch still belong to the right side.

Scaling twice stays safe. The result is a new bitmap that is already upright, and nothing copies property items onto it, so a second pass through FixedSize finds no tag and does not turn it again. What I still have to check is whether the contact database keeps the original file bytes or a re-encoded picture. If the tag is lost when a logo is stored, that logo probably stays as its pixels lie.

A test should use a small picture with a different colour in each corner, tag it with every value from 1 to 8, and check which colour appears in each corner of the drawn area. It should pin the 400x200 case at 50x100 for tag 6 and 100x50 for tag 3, and confirm that the source keeps its size and tag. Untagged, too-short and out-of-range values belong there as well, plus files of both byte orders, since I expect GDI+ to return the value in machine order.

@@ -1,7 +1,8 @@
 /*
  * Groups three independent static helpers: the interface language is kept as a string value under
  * a per-user registry key, the display font is rebuilt from the first row of the config database's
- * PARAMS table, and images are scaled into a fixed box without distortion. They share no state and
+ * PARAMS table, and images are turned upright by their EXIF orientation and scaled into a fixed
+ * box without distortion. They share no state and
  * can be called in any order; only the font helper keeps its last result, in a static field.
  */
 using System;
@@ -105,10 +106,19 @@
 
     public class ResizedImage
     {
-        /// <summary>
-        /// Scales by the smaller of the width and height ratios and centres the result on the other
-        /// axis; e.g. 400x200 into 100x100 gives ratios 0.25 and 0.5, so scale 0.25 and a 100x50
-        /// draw at destY = (100 - 50) / 2 = 25.
+        // EXIF tag that tells how the stored pixels have to be turned or mirrored for viewing.
+        const int OrientationPropertyId = 0x0112;
+        const int OrientationUpright = 1;
+        // From this value up to the last one the stored rows are columns of the upright picture.
+        const int OrientationFirstSideways = 5;
+        const int OrientationLast = 8;
+
+        /// <summary>
+        /// Turns the picture the way its EXIF orientation asks, scales it by the smaller of the
+        /// width and height ratios and centres the result on the other axis; e.g. 400x200 into
+        /// 100x100 gives ratios 0.25 and 0.5, so scale 0.25 and a 100x50 draw at
+        /// destY = (100 - 50) / 2 = 25. Tagged as a quarter turn, the same picture counts as 200x400
+        /// and gives a 50x100 draw at destX = 25. imgPhoto itself is not turned.
         /// </summary>
         public static Image FixedSize(Image imgPhoto, int Width, int Height)
         {
@@ -117,6 +127,13 @@
 
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
+
+            // A quarter turn swaps the sides, so the box is fitted to the shown size, not the stored.
+            int orientation = GetOrientation(imgPhoto);
+            bool sideways = orientation >= OrientationFirstSideways;
+            int shownWidth = sideways ? sourceHeight : sourceWidth;
+            int shownHeight = sideways ? sourceWidth : sourceHeight;
+
             int sourceX = 0;
             int sourceY = 0;
             int destX = 0;
@@ -126,38 +143,102 @@
             float nPercentW = 0;
             float nPercentH = 0;
 
-            nPercentW = ((float)Width / (float)sourceWidth);
-            nPercentH = ((float)Height / (float)sourceHeight);
+            nPercentW = ((float)Width / (float)shownWidth);
+            nPercentH = ((float)Height / (float)shownHeight);
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
-                destX = System.Convert.ToInt16((Width - (sourceWidth * nPercent)) / 2);
+                destX = System.Convert.ToInt16((Width - (shownWidth * nPercent)) / 2);
             }
             else
             {
                 nPercent = nPercentW;
-                destY = System.Convert.ToInt16((Height - (sourceHeight * nPercent)) / 2);
-            }
-
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
+                destY = System.Convert.ToInt16((Height - (shownHeight * nPercent)) / 2);
+            }
+
+            int destWidth = (int)(shownWidth * nPercent);
+            int destHeight = (int)(shownHeight * nPercent);
 
             // Premultiplied ARGB with a transparent clear keeps the padding bands see-through; the
             // caller owns and must dispose the returned bitmap.
             Bitmap bmPhoto = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            bmPhoto.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
+            if (sideways)
+                bmPhoto.SetResolution(imgPhoto.VerticalResolution, imgPhoto.HorizontalResolution);
+            else
+                bmPhoto.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
 
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
             grPhoto.Clear(Color.Transparent);
             grPhoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            grPhoto.DrawImage(imgPhoto,
-                new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
+            Rectangle destRect = new Rectangle(destX, destY, destWidth, destHeight);
+            Rectangle sourceRect = new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight);
+
+            // Corners on one line describe no area, so a turned picture that collapsed to zero
+            // width or height is not drawn at all.
+            if (orientation == OrientationUpright)
+                grPhoto.DrawImage(imgPhoto, destRect, sourceRect, GraphicsUnit.Pixel);
+            else if (destWidth > 0 && destHeight > 0)
+                grPhoto.DrawImage(imgPhoto, GetDestCorners(destRect, orientation), sourceRect, GraphicsUnit.Pixel);
 
             grPhoto.Dispose();
             return bmPhoto;
         }
+
+        /// <summary>
+        /// Returns the EXIF orientation, 1 to 8; a missing or damaged tag counts as upright.
+        /// </summary>
+        private static int GetOrientation(Image imgPhoto)
+        {
+            // Metafiles have no EXIF data.
+            if (!(imgPhoto is Bitmap))
+                return OrientationUpright;
+
+            // GetPropertyItem throws for an absent tag, so the list is searched first.
+            if (Array.IndexOf(imgPhoto.PropertyIdList, OrientationPropertyId) < 0)
+                return OrientationUpright;
+
+            byte[] value = imgPhoto.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return OrientationUpright;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < OrientationUpright || orientation > OrientationLast)
+                return OrientationUpright;
+
+            return orientation;
+        }
+
+        /// <summary>
+        /// Gives the places where the stored upper-left, upper-right and lower-left corners land,
+        /// in the order DrawImage expects them.
+        /// </summary>
+        private static Point[] GetDestCorners(Rectangle destRect, int orientation)
+        {
+            Point topLeft = new Point(destRect.Left, destRect.Top);
+            Point topRight = new Point(destRect.Right, destRect.Top);
+            Point bottomLeft = new Point(destRect.Left, destRect.Bottom);
+            Point bottomRight = new Point(destRect.Right, destRect.Bottom);
+
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    return new Point[] { topRight, topLeft, bottomRight };
+                case 3: // half turn
+                    return new Point[] { bottomRight, bottomLeft, topRight };
+                case 4: // mirrored top to bottom
+                    return new Point[] { bottomLeft, bottomRight, topLeft };
+                case 5: // rows and columns swapped
+                    return new Point[] { topLeft, bottomLeft, topRight };
+                case 6: // quarter turn clockwise
+                    return new Point[] { topRight, bottomRight, topLeft };
+                case 7: // rows and columns swapped, then a half turn
+                    return new Point[] { bottomRight, topRight, bottomLeft };
+                case 8: // quarter turn counter-clockwise
+                    return new Point[] { bottomLeft, topLeft, bottomRight };
+                default:
+                    return new Point[] { topLeft, topRight, bottomLeft };
+            }
+        }
     }
 }
